The slot tables only work one way: given a slot index you get a local position, but nothing turns a position back into a slot. Code that needs to know which cell a piece sits in, or where a dragged piece should snap, has to scan the arrays and compare distances, and before Start runs every entry is a zero vector, so such a scan gives wrong answers. Pick the right table for a grid size. Find the slot under a local position, or report that none lies under it. This should work without waiting for Start.

Right now the class holds three static arrays, pEasy, pMedium and pHard, and fills them by hand in Start. Every slot follows the same rule. Slot r*side+c sits at x = -half + 0.2c and y = half - 0.2r, where half is (side - 1) times 0.1, and z is always -0.02. The header comment and the summaries say so, and the literal values match. Gplay uses the arrays only in the forward direction. It takes a slot index i and writes Gpos.pEasy[i], pMedium[i] or pHard[i] into a piece's localPosition.

Nothing answers the reverse question: which slot does this position belong to? A caller that wants to snap a dragged piece, or check whether a piece already rests in its cell, would have to loop over 9, 25 or 49 vectors and pick the nearest one. That loop also depends on when it runs. Until Start has filled the arrays they are all zero vectors, so a distance scan at that point would call every point closest to slot 0. The header already warns about this zero state.

The grid is fully regular, so the reverse mapping does not need the arrays at all. It only needs the side length, the spacing and the centering. I plan to add a public const Spacing of 0.2f and a static SlotAt(Vector3[] grid, Vector3 localPosition). SlotAt gets the side from the grid's length by rounding its square root: 3, 5 or 7 for the three tables. It computes half as (side - 1) * 0.5 * Spacing, then rounds (x + half) / Spacing to a column and (half - y) / Spacing to a row. It returns row * side + column, or -1 if either coordinate falls outside 0..side-1. Depth is ignored, so a piece lifted in z during a move still maps to its cell. SlotAt reads only grid.Length, never the contents, so it gives the right answer before Start has run. That is the main reason I prefer arithmetic to a nearest-distance search over the filled arrays.

I also plan a small static Grid(int side) that returns pEasy for 3, pMedium for 5, pHard for 7 and null for anything else. Callers that hold a side length rather than a difficulty name then need no switch of their own. Unlike SlotAt, Grid hands out the arrays themselves, so before Start their contents are still zero vectors. The summary will say that plainly and not hide it.

I thought about rewriting Start as a loop over Spacing, since the tables follow one formula. That would touch eighty-three literal lines that are correct and that Gplay depends on, and it does not give the missing reverse lookup. I leave the tables alone. Spacing becomes a named constant for the new code only. Wiring it into the literals can happen later. I also considered a NearestSlot that measures distance to each filled entry. It is slower, it fails before Start, and it would snap a point far outside the grid onto an edge slot. Returning -1 there is more useful for a drop test.

Here are two examples. For SlotAt(pMedium, (0.21, 0.19, -0.05)), side is 5 and half is 0.4. The column is round(0.61 / 0.2) = round(3.05) = 3 and the row is round(0.21 / 0.2) = round(1.05) = 1, so the result is 8. pMedium[8] is (0.2, 0.2, -0.02), the nearest slot. For SlotAt(pEasy, (0.35, 0, 0)), side is 3 and half is 0.2. The column is round(0.55 / 0.2) = round(2.75) = 3, which is out of range, so the result is -1. Today neither question has an answer in this class. A caller's own distance scan, run before Start, would return slot 0 for both points.

Edge cases: a point exactly on the boundary between two cells depends on Mathf.RoundToInt, which rounds .5 to the even integer, so a point exactly halfway may go either way. A point exactly half a slot past the outer edge may still land on the edge slot. That is acceptable for snapping, and the summary describes the cutoff as rounding rather than promising a strict distance. Float error on exact slot positions is tiny, because (0.2 + 0.2) / 0.2 comes out as 2 give or take a few ulps, and rounding absorbs it. SlotAt assumes a square grid. Passing something other than the three tables, or null, is not supported, and I will not add guards that would hide such a mistake.

Besides the two methods and the constant, some comments need updating. The header mentions the 0.2 spacing and the zero-until-Start state, so it should also say that SlotAt does not depend on Start. The pEasy summary already works through slot 5 as (0.2, 0), so it is the natural place to note that SlotAt maps that position back to 5. The existing fields, their names, their sizes and Start stay exactly as they are. Gplay's reads and the program's table of the three arrays keep getting the same vectors.

A test should pin down that SlotAt(grid, grid[i]) == i for every i in all three tables after Start. It should check that the same holds when the position is built from the row/column formula before Start, which proves independence from the fill. It should check that points nudged by up to 0.09 in x or y still map to the same slot, that changing z never changes the result, and that points beyond the outer ring, such as x = 0.35 on the easy grid or y = -0.75 on the hard grid, give -1. Grid(3), Grid(5) and Grid(7) should return the same array instances as pEasy, pMedium and pHard, and Grid(4) should return null.

@@ -1,8 +1,10 @@
 /*
  * Holds the local slot positions for the three puzzle grids and fills them once in Start. Slots
- * run row by row from the top left, 0.2 units apart and centered on the origin. All of them sit at
- * depth -0.02, the same resting depth Gplay restores after a move. Gplay reads these arrays by
- * slot index, so they hold zero vectors until Start has run.
+ * run row by row from the top left, Spacing (0.2) units apart and centered on the origin. All of
+ * them sit at depth -0.02, the same resting depth Gplay restores after a move. Gplay reads these
+ * arrays by slot index, so they hold zero vectors until Start has run. SlotAt goes the other way,
+ * from a local position to a slot index, using only the grid size and Spacing, so it gives the
+ * right answer even before Start has filled the arrays.
  */
 using UnityEngine;
 
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Nine slots for the 3x3 grid. Slot r*3+c sits at x = -0.2 + 0.2c, y = 0.2 - 0.2r; for
-    /// example, slot 5 is (0.2, 0).
+    /// example, slot 5 is (0.2, 0), and SlotAt(pEasy, new Vector3(0.2f, 0f, 0f)) gives 5 back.
     /// </summary>
     public static Vector3[] pEasy = new Vector3[9];
     /// <summary>
@@ -22,6 +24,27 @@
     /// Forty-nine slots for the 7x7 grid, spanning -0.6 to 0.6 on both axes; slot 24 is the center.
     /// </summary>
     public static Vector3[] pHard = new Vector3[49];
+
+    /// <summary>
+    /// Distance between neighbouring slots, horizontally and vertically, on every grid.
+    /// </summary>
+    public const float Spacing = 0.2f;
+
+    /// <summary>
+    /// Returns the slot array for a grid with the given number of slots per side: pEasy for 3,
+    /// pMedium for 5, pHard for 7, and null for any other side. The arrays hold zero vectors
+    /// until Start has run.
+    /// </summary>
+    public static Vector3[] Grid(int side)
+    {
+        switch (side)
+        {
+            case 3: return pEasy;
+            case 5: return pMedium;
+            case 7: return pHard;
+            default: return null;
+        }
+    }
 
 
     void Start()
@@ -122,4 +145,22 @@
         // The last slot is the bottom-right corner at (0.6, -0.6).
         pHard[48] = new Vector3(0.6f, -0.6f, -0.02f);
     }
+
+    /// <summary>
+    /// Returns the index of the slot in grid whose cell contains localPosition, rounding x and y
+    /// to the nearest column and row; depth is ignored. Returns -1 when the rounded column or row
+    /// falls outside the grid. Only grid.Length is read, so this works before Start has run.
+    /// </summary>
+    public static int SlotAt(Vector3[] grid, Vector3 localPosition)
+    {
+        int side = Mathf.RoundToInt(Mathf.Sqrt(grid.Length));
+        float half = (side - 1) * 0.5f * Spacing;
+        int col = Mathf.RoundToInt((localPosition.x + half) / Spacing);
+        int row = Mathf.RoundToInt((half - localPosition.y) / Spacing);
+        if (col < 0 || col >= side || row < 0 || row >= side)
+        {
+            return -1;
+        }
+        return row * side + col;
+    }
 }
